Most checks on lookups that return a list answer the procedure with a single row. A reader that stopped after the first row, or repeated its values, would still pass. Where a lookup naturally returns several entries (course and forum hits in global search, most searched texts, object parameters, competencies, images, object lists, prerequisites, blogs, external learning, a player's master data pairs, game details, suggestions, course categories, learning paths without login, rules), the tests should show that every row comes back, in order and with its own values. Keep all existing checks and leave the shared search results as they are.

These tests answer a stored procedure with a canned table, call one data-access method and look at what comes back. For most of the list lookups the table has exactly one row, and the result goes through Assert.Single or has its first element read. That proves the column mapping for one row, which is useful, but it says nothing about the loop that turns rows into a list.

The weakness is easy to state. With one row in and one object out, a correct reader cannot be told apart from one that takes only the first row. A reader that creates its object once and adds the same instance for every row would also look right. Assert.Single cannot help, because one is the right count for that input. The cause is the input, not the assertion, so the input has to grow first.

Two rows are enough to separate these cases, provided they differ in the properties that are checked. I pick second rows whose checked values differ from the first wherever that makes sense, and I assert both. A truncated list then fails on count, a repeated object fails on its values, and a reordered list fails on position. A third row would make the lines longer without catching another kind of mistake.

For mapped objects I use Assert.Collection. It takes one inspector per element and fails when the number of elements differs, so it keeps the count check that Assert.Single gives today. It also works on any enumerable, so I need not rely on a Count property or an indexer on every return type. Inside each inspector I keep the tuple comparison the tests already use, with the same property names.

The alternative is to compare an array of expected tuples with a projected sequence. It is shorter, but it requires the element types to match exactly, and a nullable or narrower property would stop it compiling. The element-by-element comparison tolerates that in the same way the present lines do. The two lookups that return JSON text are different: there I cast each token to string or int myself, so a plain sequence comparison is safe.

The object parameters are a good example. Today the only row is p1, with data type Number, second value 100 and IsRange true, and the check expects ("Number", "100", true). With a second row p2 carrying Text, 5 and false, the new lines expect two elements, the second being ("Text", "5", false). A reader that returns only p1 passes the present check and fails the new one, and so does one that hands p1 back twice.

The learning paths without login gain the most. The present answer holds one path whose Ref_Rating_ID is 1 and options for ratings 1 and 2, and the check expects only Good on that path. Code that filtered every path by the first path's rating would satisfy it. With a second path whose Ref_Rating_ID is 2, the first must carry only Good and the second only Other, so the options have to be matched path by path.

Global search needs a little more care. Another test class answers the same procedure with SharedTests.SearchResults, so adding rows there would change what that class receives. I therefore leave the method alone, take a fresh array from it in a separate test and replace its first and last entries with two-row tables. Courses and forums are the two ends of the sequence, so I also check that the assessment and training kinds still hold their single row. That shows the extra rows do not leak into a neighbouring kind.

Blogs and external learning come back as JSON text, and the present lines read element 0 only. They do not check the length at all, so an array with stray extra elements would pass too. Comparing the whole list of titles, Hello and Welcome, and of hours, 4 and 6, pins both the length and the order. The empty-string case for external learning follows separately and needs nothing.

The player's game status is a nested case. One status row carries a list of name-value pairs from the second result set, and there is currently one pair, Region with North. I add Grade with A and expect both under the same status. The status itself stays a single object, because the call asks about one game, and its score and result are still checked as 90 and WON.

For suggestions I put the additional row ahead of the existing one, so the list reads newest first and suggestion 5 precedes suggestion 4. The order in the expectation is the order of the rows, not the order of the ids. That is worth having, since a reader that sorted by id would be caught as well. Both rows refer to the same object, which fits a request that filters on ReferenceObject 11.

Rules have a date that may be absent. The only row today has a null End_Date, so nothing shows that a filled one arrives. The second rule ends on 31 December 2025, and the test expects that date next to the null of the first. I keep both rules active, because whether inactive ones should be listed is a separate question that this check should not settle. For the same reason the second category has no parent, so it makes no claim about nesting.

Not every lookup deserves a second row. The assignment info is asked for by one assignment id and the provider lookup by one provider id, so two rows there would describe an odd situation rather than a normal one. Scalar answers and save calls have no rows to lose. I keep those as they are and limit the work to results a user really sees as a list.

The main risk is that an expectation turns out stricter than the data-access code. The methods probably loop over the reader and append one object per row, in which case all of this holds without touching them, but running the suite has to confirm it. If one of these checks fails, I would treat that as a finding about the lookup and not weaken the check. The parameters sent are still asserted by the neighbouring lines, so no existing coverage is given up.

@@ -49,6 +49,31 @@
         };
 
         [Fact]
+        public async Task GlobalSearchReturnsEveryRowOfAResultSet()
+        {
+            // The first and the last kind get two rows each. The six kinds between them keep the
+            // one row they have in SearchResults.
+            var results = SearchResults();
+            results[0] = Table("AssignmentID:bigint, AssignmentVersionNo:int, Ref_Course_ID:bigint, Ref_Topic_ID:bigint, Topic_Name:nvarchar, CourseLevel:nvarchar, Course_Type:nvarchar, Course_ID:nvarchar, Course_Name:nvarchar, ProviderName:nvarchar, AuthorName:nvarchar, ThumbnailURL:nvarchar, Description:nvarchar, IsCatalogue:bit, IsEnroll:bit",
+                new object[] { 1L, 1, 11L, 5L, "Safety", "Basic", "SCORM", "C-11", "Fire Safety", "Provider A", "Author A", null, null, true, false },
+                new object[] { 3L, 2, 12L, 6L, "Health", "Basic", "SCORM", "C-12", "First Aid", "Provider B", "Author B", null, null, true, false });
+            results[7] = Table("Ref_Forum_ID:bigint, ForumName:nvarchar, Topic_Name:nvarchar, TotalMembers:nvarchar, TotalPost:nvarchar, Filepath:nvarchar, IsCourseAffiliated:bit",
+                new object[] { 81L, "Safety Forum", "Safety", "12", "40", null, true },
+                new object[] { 82L, "Health Forum", "Health", "7", "15", null, true });
+            Answer("API.GlobalSearchObjects", results);
+            var found = await dal.GlobalSearch("u1", new ClsGlobalSearchFilter { Ref_Domain_ID = 2, Keyword = "fire" });
+            Assert.Collection(found.ElearnObjects,
+                first => Assert.Equal((11L, "Fire Safety", "Provider A"), (first.Ref_Course_ID, first.Course_Name, first.providerName)),
+                second => Assert.Equal((12L, "First Aid", "Provider B"), (second.Ref_Course_ID, second.Course_Name, second.providerName)));
+            Assert.Collection(found.ForumObjects,
+                first => Assert.Equal("Safety Forum", first.ForumName),
+                second => Assert.Equal("Health Forum", second.ForumName));
+            // The extra rows do not leak into the kinds between them.
+            Assert.Equal(21L, Assert.Single(found.AssessmentObjects).Ref_Assessment_ID);
+            Assert.Equal("Safety", Assert.Single(found.TrainingObjects).CategoryName);
+        }
+
+        [Fact]
         public async Task GlobalSearchAndMostSearchedTextAreRead()
         {
             // Only the course result set is answered. The search still fills the course list and
@@ -61,9 +86,11 @@
             Assert.Equal(("fire", "ALL", 2L), ((string)Sent("API.GlobalSearchObjects")["@Keywords"], (string)Sent("API.GlobalSearchObjects")["@ObjectsType"], (long)Sent("API.GlobalSearchObjects")["@Ref_Domain_ID"]));
 
             // The two columns map to UserMostSearchedText and DomainMostSearchedText.
-            Answer("API.GetUserMostSearchedText", Table("UserSearchText:nvarchar, DomainSearchText:nvarchar", new object[] { "fire", "safety" }));
-            var text = Assert.Single(await dal.GetUserMostSearchedText("u1", 2, "USER"));
-            Assert.Equal(("fire", "safety"), (text.UserMostSearchedText, text.DomainMostSearchedText));
+            Answer("API.GetUserMostSearchedText", Table("UserSearchText:nvarchar, DomainSearchText:nvarchar",
+                new object[] { "fire", "safety" }, new object[] { "ladder", "first aid" }));
+            Assert.Collection(await dal.GetUserMostSearchedText("u1", 2, "USER"),
+                first => Assert.Equal(("fire", "safety"), (first.UserMostSearchedText, first.DomainMostSearchedText)),
+                second => Assert.Equal(("ladder", "first aid"), (second.UserMostSearchedText, second.DomainMostSearchedText)));
             // The third argument is passed through as @SearchedBy.
             Assert.Equal("USER", Sent("API.GetUserMostSearchedText")["@SearchedBy"]);
         }
@@ -126,10 +153,12 @@
             Assert.True(await dal.CheckUserContentAvailability("u1", 2, "COURSE"));
 
             Answer("API.GetUserLIObjectParameterData", Table("ParameterIdentifier:nvarchar, ParameterName:nvarchar, ParameterDataName:nvarchar, Description:nvarchar, FieldValue:nvarchar, FieldValue1:nvarchar, Sequence:int, IsField:bit, IsRange:bit, IsCompulsory:bit",
-                new object[] { "p1", "Pass mark", "Number", null, "60", "100", 1, true, true, false }));
-            var parameter = Assert.Single(await dal.GetUserLIObjectParameterData(2, "COURSE", "11"));
-            // ParameterDataName fills ParameterData, and the bit column IsRange becomes true.
-            Assert.Equal(("Number", "100", true), (parameter.ParameterData, parameter.FieldValue1, parameter.IsRange));
+                new object[] { "p1", "Pass mark", "Number", null, "60", "100", 1, true, true, false },
+                new object[] { "p2", "Attempts", "Text", null, "3", "5", 2, true, false, true }));
+            // ParameterDataName fills ParameterData, and each row keeps its own IsRange bit.
+            Assert.Collection(await dal.GetUserLIObjectParameterData(2, "COURSE", "11"),
+                first => Assert.Equal(("Number", "100", true), (first.ParameterData, first.FieldValue1, first.IsRange)),
+                second => Assert.Equal(("Text", "5", false), (second.ParameterData, second.FieldValue1, second.IsRange)));
 
             Answer("API.GetUserLIObjectParameterValue", Scalar("60"));
             // The scalar comes back inside a result object, read through its response field.
@@ -143,24 +172,36 @@
             // The assignment id 33 is sent as the string "33".
             Assert.Equal("33", Sent("API.GetUserObjectAssignmentInfo")["@AssignmentID"]);
 
-            Answer("API.GetUserAssignedObjectCompetency", Table("Ref_Module_ID:bigint, ModuleCode:nvarchar, Competency_Type:nvarchar, Competency_Name:nvarchar, Proficiency_Name:nvarchar, Color:nvarchar", new object[] { 11L, "COURSE", "SKILL", "Fire handling", "Expert", "#f00" }));
-            var competency = Assert.Single(await dal.GetUserAssignedObjectCompetency("u1", 2, "COURSE"));
+            Answer("API.GetUserAssignedObjectCompetency", Table("Ref_Module_ID:bigint, ModuleCode:nvarchar, Competency_Type:nvarchar, Competency_Name:nvarchar, Proficiency_Name:nvarchar, Color:nvarchar",
+                new object[] { 11L, "COURSE", "SKILL", "Fire handling", "Expert", "#f00" },
+                new object[] { 12L, "COURSE", "SKILL", "Ladder handling", "Beginner", "#0f0" }));
             // Ref_Module_ID maps to ObjectID, ModuleCode to ObjectType and Proficiency_Name to
             // ProficiencyName.
-            Assert.Equal((11L, "COURSE", "Expert"), (competency.ObjectID, competency.ObjectType, competency.ProficiencyName));
-
-            Answer("API.GetLearningObjectImages", Table("ImageUrl:nvarchar, ImagePixel:nvarchar", new object[] { "/a.png", "200x100" }));
-            Assert.Equal(("/a.png", "200x100"), (await dal.GetLearningObjectImages(2, "COURSE", "11")).Select(i => (i.ImageUrl, i.ImagePixel)).Single());
-
-            Answer("API.GetUserAllLIObjectList", Table("Ref_Topic_ID:bigint, Ref_Object_ID:bigint, ObjectType:nvarchar, ObjectID:nvarchar, ObjectName:nvarchar, ObjectKeyword:nvarchar", new object[] { 5L, 11L, "COURSE", "C-11", "Fire Safety", "fire" }));
-            // ObjectKeyword carries the keyword column unchanged.
-            Assert.Equal("fire", Assert.Single(await dal.GetUserAllLIObjectList(2, "u1", "COURSE")).ObjectKeyword);
+            Assert.Collection(await dal.GetUserAssignedObjectCompetency("u1", 2, "COURSE"),
+                first => Assert.Equal((11L, "COURSE", "Expert"), (first.ObjectID, first.ObjectType, first.ProficiencyName)),
+                second => Assert.Equal((12L, "COURSE", "Beginner"), (second.ObjectID, second.ObjectType, second.ProficiencyName)));
+
+            Answer("API.GetLearningObjectImages", Table("ImageUrl:nvarchar, ImagePixel:nvarchar",
+                new object[] { "/a.png", "200x100" }, new object[] { "/b.png", "400x200" }));
+            Assert.Collection(await dal.GetLearningObjectImages(2, "COURSE", "11"),
+                first => Assert.Equal(("/a.png", "200x100"), (first.ImageUrl, first.ImagePixel)),
+                second => Assert.Equal(("/b.png", "400x200"), (second.ImageUrl, second.ImagePixel)));
+
+            Answer("API.GetUserAllLIObjectList", Table("Ref_Topic_ID:bigint, Ref_Object_ID:bigint, ObjectType:nvarchar, ObjectID:nvarchar, ObjectName:nvarchar, ObjectKeyword:nvarchar",
+                new object[] { 5L, 11L, "COURSE", "C-11", "Fire Safety", "fire" },
+                new object[] { 5L, 12L, "COURSE", "C-12", "Ladder Safety", "ladder" }));
+            // ObjectKeyword carries each row's keyword column unchanged.
+            Assert.Collection(await dal.GetUserAllLIObjectList(2, "u1", "COURSE"),
+                first => Assert.Equal("fire", first.ObjectKeyword),
+                second => Assert.Equal("ladder", second.ObjectKeyword));
 
             Answer("API.GetUserPrerequisiteObjectStatus", Table("Ref_Topic_ID:bigint, Ref_Prerequisite_ID:bigint, PrerequisiteName:nvarchar, ObjectType:nvarchar, ObjectCodeOrID:nvarchar, ObjectName:nvarchar, ObjectStatus:nvarchar, ObjectCondition:nvarchar, ObjectSequence:int, IsMandatory:bit",
-                new object[] { 5L, 3L, "Basics first", "COURSE", "C-10", "Basics", "COMPLETED", "AND", 1, true }));
-            var prerequisite = Assert.Single(await dal.GetUserPrerequisiteObjectStatus(2, "u1", "COURSE", "C-11"));
-            // Ref_Prerequisite_ID fills PrerequisiteID, and the IsMandatory bit becomes true.
-            Assert.Equal((3L, "Basics", true), (prerequisite.PrerequisiteID, prerequisite.ObjectName, prerequisite.IsMandatory));
+                new object[] { 5L, 3L, "Basics first", "COURSE", "C-10", "Basics", "COMPLETED", "AND", 1, true },
+                new object[] { 5L, 4L, "Basics first", "COURSE", "C-09", "Welcome", "COMPLETED", "AND", 2, false }));
+            // Ref_Prerequisite_ID fills PrerequisiteID, and each row keeps its own IsMandatory bit.
+            Assert.Collection(await dal.GetUserPrerequisiteObjectStatus(2, "u1", "COURSE", "C-11"),
+                first => Assert.Equal((3L, "Basics", true), (first.PrerequisiteID, first.ObjectName, first.IsMandatory)),
+                second => Assert.Equal((4L, "Welcome", false), (second.PrerequisiteID, second.ObjectName, second.IsMandatory)));
             // The object code is sent as given, in @ObjectCodeOrID.
             Assert.Equal("C-11", Sent("API.GetUserPrerequisiteObjectStatus")["@ObjectCodeOrID"]);
         }
@@ -178,19 +219,21 @@
         [Fact]
         public async Task BlogsAreListedAsJson()
         {
-            Answer("API.GetBlogList", Table("BlogID:bigint, Title:nvarchar", new object[] { 1L, "Hello" }));
-            // Blogs come back as JSON text of the rows, so Title is read from the first array
-            // element.
-            Assert.Equal("Hello", (string)JArray.Parse(await dal.GetBlogList("u1", 2))[0]["Title"]);
+            Answer("API.GetBlogList", Table("BlogID:bigint, Title:nvarchar", new object[] { 1L, "Hello" }, new object[] { 2L, "Welcome" }));
+            // Blogs come back as JSON text of the rows, so the array has one element with its
+            // Title for each row.
+            var blogs = JArray.Parse(await dal.GetBlogList("u1", 2));
+            Assert.Equal(new[] { "Hello", "Welcome" }, blogs.Select(b => (string)b["Title"]));
             Assert.Equal(2L, Sent("API.GetBlogList")["@Ref_Domain_ID"]);
         }
 
         [Fact]
         public async Task ExternalLearningIsListedAsJsonOrEmpty()
         {
-            Answer("API.GetUserExternalLearningList", Table("Title:nvarchar, Hours:int", new object[] { "MOOC", 4 }));
-            // Numeric columns stay numbers in the JSON, so Hours reads as the integer 4.
-            Assert.Equal(4, (int)JArray.Parse(await dal.GetUserExternalLearningList(2, "u1", "VIDEO"))[0]["Hours"]);
+            Answer("API.GetUserExternalLearningList", Table("Title:nvarchar, Hours:int", new object[] { "MOOC", 4 }, new object[] { "Webinar", 6 }));
+            // Numeric columns stay numbers in the JSON, so Hours reads as the integers 4 and 6.
+            var learning = JArray.Parse(await dal.GetUserExternalLearningList(2, "u1", "VIDEO"));
+            Assert.Equal(new[] { 4, 6 }, learning.Select(l => (int)l["Hours"]));
             Assert.Equal("VIDEO", Sent("API.GetUserExternalLearningList")["@ContentType"]);
             Answer("API.GetUserExternalLearningList", Table("Title:nvarchar"));
             // With no rows the list is an empty string.
@@ -249,9 +292,13 @@
             // to that row as PlayerUserMaster.
             Answer("API.GetPlayerGameStatus",
                 Table("GameScore:nvarchar, GameStatus:nvarchar, QuizData:nvarchar, TotalAccessTime:nvarchar, LastAccessedDate:nvarchar", new object[] { "90", "WON", "{}", "00:05", "2025-03-01" }),
-                Table("UserMaster:nvarchar, UserMasterData:nvarchar", new object[] { "Region", "North" }));
+                Table("UserMaster:nvarchar, UserMasterData:nvarchar", new object[] { "Region", "North" }, new object[] { "Grade", "A" }));
             var status = Assert.Single(await dal.GetPlayerGameStatus("u1", 2, 7));
-            Assert.Equal(("90", "WON", "North"), (status.GameScore, status.GameStatus, Assert.Single(status.PlayerUserMaster).UserMasterData));
+            Assert.Equal(("90", "WON"), (status.GameScore, status.GameStatus));
+            // Both pairs land on the one status row, in the order of the second set.
+            Assert.Collection(status.PlayerUserMaster,
+                first => Assert.Equal("North", first.UserMasterData),
+                second => Assert.Equal("A", second.UserMasterData));
             // The game id 7 is sent as a long.
             Assert.Equal(7L, Sent("API.GetPlayerGameStatus")["@GameID"]);
 
@@ -268,11 +315,13 @@
             Assert.Equal(("level", "3", 7L), ((string)Sent("API.SetUserGameKeyValues")["@GameKey"], (string)Sent("API.SetUserGameKeyValues")["@GameValue"], (long)Sent("API.SetUserGameKeyValues")["@Ref_Game_ID"]));
 
             Answer("API.GetUserGameStatusDetails", Table("Ref_Assignment_ID:bigint, Ref_Course_ID:bigint, Ref_Topic_ID:bigint, Course_Type:nvarchar, Course_ID:nvarchar, Course_Name:nvarchar, Level_Name:nvarchar, R_Image1:nvarchar, Course_Time:nvarchar, Course_Width:int, Course_Height:int, LongDescription:nvarchar, Course_StartFile:nvarchar, Orientations:nvarchar, LaunchURL:nvarchar, DownloadURL:nvarchar, RawScore:nvarchar, CourseStatus:nvarchar, AssessmentStatus:nvarchar, AssessmentAttempts:int, TotalAccessTime:nvarchar, LastAccessedDate:nvarchar, CompletionDate:nvarchar, ExpiredOn:nvarchar, DueDateTime:nvarchar, Availibility:nvarchar",
-                new object[] { 3L, 11L, 5L, "GAME", "G-11", "Fire Game", "Basic", "g.png", "10", 800, 600, null, "index.html", "LANDSCAPE", "/launch", null, "90", "COMPLETED", null, 2, "00:05", null, null, null, null, "AVAILABLE" }));
-            var details = Assert.Single(await dal.GetUserGameStatusDetails(2, "u1"));
+                new object[] { 3L, 11L, 5L, "GAME", "G-11", "Fire Game", "Basic", "g.png", "10", 800, 600, null, "index.html", "LANDSCAPE", "/launch", null, "90", "COMPLETED", null, 2, "00:05", null, null, null, null, "AVAILABLE" },
+                new object[] { 4L, 12L, 5L, "GAME", "G-12", "Ladder Game", "Basic", "l.png", "15", 1024, 768, null, "index.html", "LANDSCAPE", "/launch", null, "70", "COMPLETED", null, 1, "00:03", null, null, null, null, "AVAILABLE" }));
             // Course_Name maps to name, Course_Width to courseWidth, RawScore to score and
             // AssessmentAttempts to assessmentAttempts.
-            Assert.Equal(("Fire Game", 800, "90", 2), (details.name, details.courseWidth, details.score, details.assessmentAttempts));
+            Assert.Collection(await dal.GetUserGameStatusDetails(2, "u1"),
+                first => Assert.Equal(("Fire Game", 800, "90", 2), (first.name, first.courseWidth, first.score, first.assessmentAttempts)),
+                second => Assert.Equal(("Ladder Game", 1024, "70", 1), (second.name, second.courseWidth, second.score, second.assessmentAttempts)));
 
             Answer("API.GetGameRecentActivities", Table("UserName:nvarchar, IconClass:nvarchar, Description:nvarchar, Time:nvarchar", new object[] { "Asha", "fa-star", "won Fire Game", "1h" }));
             // Each activity row keeps its Description.
@@ -292,11 +341,13 @@
             Assert.Equal(("More drills", "p3", 2L), ((string)Sent("dbo.USP_SaveSuggestion")["@Suggestion"], (string)Sent("dbo.USP_SaveSuggestion")["@ReferencePoint"], (long)Sent("dbo.USP_SaveSuggestion")["@Ref_Domain_ID"]));
 
             Answer("dbo.USP_GetUserSuggestions", Table("SuggestionId:bigint, Suggestion:nvarchar, SuggestionOn:nvarchar, SuggestionBy:bigint, UserName:nvarchar, UserPhoto:nvarchar, ReferenceModule:nvarchar, ReferenceObject:nvarchar, ReferenceObjectName:nvarchar, SubReferenceObject:nvarchar, SubReferenceObjectName:nvarchar, ReferencePoint:nvarchar",
+                new object[] { 5L, "Shorter videos", "2025-03-02", 8L, "Learner 8", null, "COURSE", "11", "Fire Safety", null, null, "p4" },
                 new object[] { 4L, "More drills", "2025-03-01", 9L, "Asha", null, "COURSE", "11", "Fire Safety", null, null, "p3" }));
             // The same request object drives the listing, so its ReferenceObject "11" is sent
-            // again.
-            var suggestion = Assert.Single(await dal.GetUserSuggestions(request));
-            Assert.Equal((4L, "Fire Safety", 9L), (suggestion.SuggestionId, suggestion.ReferenceObjectName, suggestion.SuggestionBy));
+            // again. The suggestions keep the order of the rows, not of their ids.
+            Assert.Collection(await dal.GetUserSuggestions(request),
+                first => Assert.Equal((5L, "Fire Safety", 8L), (first.SuggestionId, first.ReferenceObjectName, first.SuggestionBy)),
+                second => Assert.Equal((4L, "Fire Safety", 9L), (second.SuggestionId, second.ReferenceObjectName, second.SuggestionBy)));
             Assert.Equal("11", Sent("dbo.USP_GetUserSuggestions")["@ReferenceObject"]);
         }
 
@@ -304,11 +355,13 @@
         public async Task CourseCategoriesAreListedAndSaved()
         {
             Answer("API.Get_CourseCategory", Table("CategoryID:bigint, ParentCategory_ID:bigint, Ref_Domain_ID:bigint, Name:nvarchar, Description:nvarchar, Sequence:bigint, CourseURL:nvarchar, Thumbnail:nvarchar, IsActive:bit, IsDeleted:bit",
-                new object[] { 3L, 0L, 2L, "Safety", "Safe work", 1L, "/safety", null, true, false }));
+                new object[] { 3L, 0L, 2L, "Safety", "Safe work", 1L, "/safety", null, true, false },
+                new object[] { 4L, 0L, 2L, "Health", "Healthy work", 2L, "/health", null, true, false }));
+            // CategoryID, Name and Sequence map to same-named bigint and text properties.
+            Assert.Collection(await dal.GetCourseCategory("u1", 2, "ALL"),
+                first => Assert.Equal((3L, "Safety", 1L), (first.CategoryID, first.Name, first.Sequence)),
+                second => Assert.Equal((4L, "Health", 2L), (second.CategoryID, second.Name, second.Sequence)));
             // The flag argument is passed through as @Flag.
-            var category = Assert.Single(await dal.GetCourseCategory("u1", 2, "ALL"));
-            // CategoryID, Name and Sequence map to same-named bigint and text properties.
-            Assert.Equal((3L, "Safety", 1L), (category.CategoryID, category.Name, category.Sequence));
             Assert.Equal("ALL", Sent("API.Get_CourseCategory")["@Flag"]);
 
             Answer("API.USP_CourseCategory", Table("Response:nvarchar", new object[] { "CATEGORYADDED" }));
@@ -420,15 +473,24 @@
             // The second set holds rating options for several ratings.
             Answer("API.GetB2CInvestorLearningPathList",
                 Table("REF_LP_ID:bigint, TopicName:nvarchar, LevelName:nvarchar, LearningPath_Name:nvarchar, Description:nvarchar, LPDescription:nvarchar, Percentage:decimal, ImagePath:nvarchar, ObjectType:nvarchar, Rating:int, AVGRating:int, UsersRated:int, ViewCount:int, ExpiryDate:nvarchar, IsRecommended:bit, IsBookmarked:nvarchar, topicThumbnail:nvarchar, Ref_Topic_ID:bigint, Ref_Rating_ID:bigint",
-                    new object[] { 42L, "Safety", "Basic", "Fire Path", null, null, 50.5m, "/lp.png", "LP", 4, 4, 10, 99, null, true, "0", null, 5L, 1L }),
+                    new object[] { 42L, "Safety", "Basic", "Fire Path", null, null, 50.5m, "/lp.png", "LP", 4, 4, 10, 99, null, true, "0", null, 5L, 1L },
+                    new object[] { 43L, "Health", "Basic", "First Aid Path", null, null, 20m, "/aid.png", "LP", 1, 1, 3, 12, null, false, "0", null, 6L, 2L }),
                 Table("Ref_Rating_ID:bigint, Rating:nvarchar, Ref_RatingOption_ID:bigint, RatingOption:nvarchar, RatingOptionValue:int, RatingOptionSequence:int",
                     new object[] { 1L, "Stars", 11L, "Good", 4, 1 }, new object[] { 2L, "Stars", 21L, "Other", 1, 1 }));
-            // The path's Ref_Rating_ID is 1, so only the option with rating 1 ("Good") is
-            // attached, and the option for rating 2 is left out.
-            var path = Assert.Single(await dal.GetLearningPathListWithoutLogin(2, "guest"));
+            // The first path's Ref_Rating_ID is 1 and the second's is 2, so each path gets only
+            // the option of its own rating: "Good" for the first and "Other" for the second.
             // The decimal 50.5 stays a decimal in percentage, and ImagePath maps to thumbnailURL.
-            Assert.Equal(("Fire Path", 50.5m, "/lp.png"), (path.LearningPath_Name, path.percentage, path.thumbnailURL));
-            Assert.Equal("Good", Assert.Single(path.RatingOption).RatingOption);
+            Assert.Collection(await dal.GetLearningPathListWithoutLogin(2, "guest"),
+                first =>
+                {
+                    Assert.Equal(("Fire Path", 50.5m, "/lp.png"), (first.LearningPath_Name, first.percentage, first.thumbnailURL));
+                    Assert.Equal("Good", Assert.Single(first.RatingOption).RatingOption);
+                },
+                second =>
+                {
+                    Assert.Equal(("First Aid Path", 20m, "/aid.png"), (second.LearningPath_Name, second.percentage, second.thumbnailURL));
+                    Assert.Equal("Other", Assert.Single(second.RatingOption).RatingOption);
+                });
         }
 
         [Fact]
@@ -509,12 +571,15 @@
             Assert.Equal(("Grade", 2), (filters[1].KeyName, filters[1].Sequence));
             Assert.Equal(9L, Sent("GetFilterMasterandData")["@UserID"]);
 
-            Guid rule = Guid.NewGuid();
-            Answer("USP_ManageRules", Table("Rule_Code:uniqueidentifier, Rule_Name:nvarchar, Start_Date:datetime, End_Date:datetime, Is_Active:bit", new object[] { rule, "Welcome", new DateTime(2025, 1, 1), null, true }));
-            var found = Assert.Single(await dal.GetRuleList(2));
-            // A null End_Date becomes a null DateTime?, and the other columns map to same-named
-            // properties.
-            Assert.Equal((rule, "Welcome", (DateTime?)null, true), (found.Rule_Code, found.Rule_Name, found.End_Date, found.Is_Active));
+            Guid rule = Guid.NewGuid(), reminder = Guid.NewGuid();
+            Answer("USP_ManageRules", Table("Rule_Code:uniqueidentifier, Rule_Name:nvarchar, Start_Date:datetime, End_Date:datetime, Is_Active:bit",
+                new object[] { rule, "Welcome", new DateTime(2025, 1, 1), null, true },
+                new object[] { reminder, "Reminder", new DateTime(2025, 2, 1), new DateTime(2025, 12, 31), true }));
+            // A null End_Date becomes a null DateTime? and a filled one keeps its date. The other
+            // columns map to same-named properties.
+            Assert.Collection(await dal.GetRuleList(2),
+                first => Assert.Equal((rule, "Welcome", (DateTime?)null, true), (first.Rule_Code, first.Rule_Name, first.End_Date, first.Is_Active)),
+                second => Assert.Equal((reminder, "Reminder", (DateTime?)new DateTime(2025, 12, 31), true), (second.Rule_Code, second.Rule_Name, second.End_Date, second.Is_Active)));
         }
     }
 }
